The Mandatory flag on tree nodes has no effect on selection. When a user clears the checkbox of a directory, the false value is pushed down to every descendant, so mandatory items inside it silently become deselected. The checkbox of a mandatory item can also be cleared directly. Mandatory items and everything below them should stay selected no matter how the user clicks. An ancestor that is cleared while such an item stays selected should show as mixed. Marking an item mandatory should select it. Without this, the migration can leave out items the application requires.

Today `Mandatory` is a plain auto-property that nothing in the selection logic reads. The `Selected` setter stores the value, recomputes the parent chain through `SetParentSelectedState(Parent)` and, for a non-null value, pushes that value into every descendant through `SetChildSelectedState`. That static helper writes `item._selected` directly and recurses without looking at the item. A false set on any directory therefore wipes out whatever was selected underneath, mandatory or not. The migration only copies what it finds selected, since it checks `node.Selected == true` and walks the children. So a mandatory item that gets cleared this way simply drops out of the migration.

I want one rule that covers every path: a node that is mandatory, or lies below a mandatory node, can never become false. I will call that condition protected and compute it by walking the `Parent` chain. Protecting the whole subtree, and not just the flagged node, is the natural reading for a directory. If a mandatory directory's children could be cleared one by one, it could end up false through `SetParentSelectedState`. Then it would show as deselected even though it is the thing that must not be.

Enforcing the rule takes three places. First, the `Selected` setter refuses a false value on a protected node and returns before touching anything. `SetColumnData` already calls `Owner.ResetItem` after assigning, so the grid redraws the row and the checkbox visibly flips back. That method itself can stay as it is, and only its comment needs a sentence about this. I considered blocking the edit in the form instead, but the form only guards the node that was clicked, and the cascade from an ancestor is the real hole. So the rule belongs in the node class.

Second, `SetChildSelectedState` skips protected children when the value is false. It leaves their state and their subtree alone, since everything below them is protected too. It also has to report that it kept something. Changing its return type from void to bool is source-compatible for any subclass that calls it as a statement. Inside the recursion, a child that had protected descendants kept must itself become null, because part of its content stays selected. At the top, the node whose setter ran becomes null for the same reason.

I considered calling `SetParentSelectedState(this)` to recompute the node from its children instead. That only works when `ChildrenLoaded` is set. For a loaded but empty directory it would also leave the loop's starting value of true in place and turn a false into true. Setting null directly whenever something was kept avoids both problems. It is also correct, because a protected descendant is never false. The parent chain is still updated afterwards through `SetParentSelectedState(Parent)`. Doing that after the cascade instead of before is needed, because that computation reads this node's own state alongside its siblings', and the cascade may have just set it to null.

Third, `Mandatory` gets a backing field. Its setter assigns `Selected = true` when the flag is turned on and the node is not already fully selected. That cascades true into the loaded subtree and refreshes the ancestors. Turning the flag off changes nothing about the current selection. I leave the constructor alone. Children created under a protected parent start from `parent.Selected == true`, and a protected directory is always true, because none of its leaves can be false.

Here is an example. Take directory D, selected true and with children loaded, holding a mandatory file A and an ordinary file B. Today, setting D false gives A false, B false and D false. With the new rule, A is skipped and stays true, B becomes false, and D becomes null. D's parent is then recomputed with D null, so it shows as mixed as well. If the user clears A's checkbox directly, today A becomes false and D turns mixed. With the new rule the setter returns at once, A stays true, D stays true, and the row is redrawn with the box still checked.

Some edge cases need thought. Setting true is unaffected, and so is setting null, which still only updates the parent chain. A protected node can be null only through a partly loaded subtree. It can never be false, so a kept descendant always justifies null on the ancestor. If `Mandatory` is set from inside `LoadData` during construction, the setter runs with `Parent` already assigned and the parent's children probably not yet flagged as loaded. In that case `SetParentSelectedState` simply does nothing, as it does today.

Callers will notice exactly what the task asks for. Clearing a branch can now leave it mixed instead of false. Assigning false to a mandatory node is ignored. Marking a node mandatory selects it. Every other selection result stays as it is. I also need to mend the comments that describe the old behaviour: the class header, the setter's comment and the helper's comment.

A test should build a small tree by hand and cover several cases. Clearing the root should leave a mandatory grandchild true, its parent null, and its untouched siblings false. Setting false on the mandatory node, and on a node below it, should change nothing. Setting `Mandatory` on a deselected directory should select its whole loaded subtree and move the ancestors to true or null as appropriate. Clearing a branch without mandatory items should still give false throughout.

@@ -2,7 +2,9 @@
  * Serves as the shared base for file and directory nodes in the selection tree. It exposes the
  * column values and the checkbox state for display and editing. The Selected setter keeps a
  * tri-state selection consistent: a true or false value is pushed down to every descendant, and
- * each ancestor whose children are loaded is set to true, false, or null for mixed. Changing
+ * each ancestor whose children are loaded is set to true, false, or null for mixed. A mandatory
+ * node and everything below it can never become false: a false value is ignored on them, skipped
+ * when pushed down from an ancestor, and that ancestor is then shown as mixed. Changing
  * LoadMode on an existing node whose children aren't loaded yet triggers RefreshData in the
  * subclass.
  */
@@ -33,6 +35,7 @@
         private ChildrenLoadMode _loadMode;
         protected TreeListNodeFileSystemItems _children = null;
         protected bool? _selected = null;
+        private bool _mandatory;
 
 
         public abstract void LoadData(string root, string relativePath, ChildrenLoadMode newMode = ChildrenLoadMode.None);
@@ -66,20 +69,48 @@
         }
         public bool ChildrenLoaded { get; set; }
         public TreeListNodeFileSystemItems Children { get { return _children; } set { _children = value; } }
-        public bool Mandatory { get; set; }
+        /// <summary>
+        /// A mandatory node and everything below it cannot be deselected. Marking a node mandatory
+        /// selects it together with its loaded descendants.
+        /// </summary>
+        public bool Mandatory
+        {
+            get { return _mandatory; }
+            set
+            {
+                _mandatory = value;
+                if (value && Selected != true)
+                {
+                    Selected = true;
+                }
+            }
+        }
+        /// <summary>
+        /// True if this node or one of its ancestors is mandatory.
+        /// </summary>
+        public bool IsProtected
+        {
+            get { return Mandatory || (Parent != null && Parent.IsProtected); }
+        }
         public bool? Selected
         {
             get { return _selected; }
             // Descendants are written through the field, so they don't each recompute their
-            // ancestors. Setting null updates only the parent chain.
+            // ancestors. Setting null updates only the parent chain. Setting false on a protected
+            // node is ignored; if protected descendants keep their selection, this node is mixed.
             set
             {
+                if (value == false && IsProtected)
+                {
+                    return;
+                }
+
                 _selected = value;
+                if (value != null && SetChildSelectedState(this, value))
+                {
+                    _selected = null;
+                }
                 SetParentSelectedState(Parent);
-                if (value != null)
-                {
-                    SetChildSelectedState(this, value);
-                }
             }
         }
 
@@ -133,17 +164,30 @@
             return (fullName.StartsWith(root, System.StringComparison.OrdinalIgnoreCase) ? fullName.Substring(root.Length) : fullName).TrimStart('/').TrimStart('\\');
         }
 
-        // Set all children states, recursively
-        protected static void SetChildSelectedState(TreeListNodeFileSystemItem parent, bool? selected)
-        {
+        // Set all children states, recursively. When deselecting, protected children keep their
+        // state and subtree, and nodes above them become mixed; returns true if any were kept.
+        protected static bool SetChildSelectedState(TreeListNodeFileSystemItem parent, bool? selected)
+        {
+            bool kept = false;
             if (parent.Children != null)
             {
                 foreach (var item in parent.Children)
                 {
+                    if (selected == false && item.IsProtected)
+                    {
+                        kept = true;
+                        continue;
+                    }
+
                     item._selected = selected;
-                    SetChildSelectedState(item, selected);
-                }
-            }
+                    if (SetChildSelectedState(item, selected))
+                    {
+                        item._selected = null;
+                        kept = true;
+                    }
+                }
+            }
+            return kept;
         }
 
         // Set parent node state, depending on the state of the child nodes
@@ -242,7 +286,8 @@
 
         /// <summary>
         /// The data must be a bool, and Owner must be set, because the owner list is told to redraw
-        /// this item's row.
+        /// this item's row. The redraw also restores the checkbox when a protected node refuses
+        /// to be deselected.
         /// </summary>
         public void SetColumnData(object data)
         {
